ToBytes produces a command monitor block, but nothing takes that array back directly, and nothing checks that an array really is such a block. The existing reader skips the block id and stops wherever the label ends. ToBytes itself also writes a header of any length, although reading always takes five bytes, so a wrong header silently garbles every field behind it. Please offer a FromBytes counterpart that accepts exactly one complete, genuine block and otherwise throws InvalidDataException. ToBytes should refuse a wrong-length header with InvalidOperationException. Stored blocks and CommandMonitorGet must keep working as they do.

The block has a simple layout: a little-endian Int16 id of 0x2000, a version byte, the header, the option index and a length-prefixed label. ToBytes returns all of that as an array, but the only public way back is CommandMonitorGet, which wants a BinaryReader passed by reference. Anyone holding the array has to build the stream and the reader first, and even then learns little about whether the bytes made sense.

The reason they learn little is that CommandMonitorGet is deliberately loose. It calls ReadInt16 and throws the result away, then looks at the version, and for anything but 0x01 it returns null. It says nothing about bytes left behind the label either. For a reader walking through a longer stream that last part is right, since whatever follows probably belongs to the next item. For a single array it is a missing check.

There is a second weakness on the writing side that belongs to the same question of whether a block can be read back. The field comment admits that Header can be replaced by an array of any length and that ToBytes writes whatever it holds. The reader takes ReadBytes(5) regardless. No length is stored for the header, so a wrong one cannot be detected from the bytes; it simply moves everything after it.

An example makes this concrete. Take the header 01 02 03 04 05 06, option index 2 and the label Reset. ToBytes currently returns 00 20 01, the six header bytes, 02, then 05 and the five letters. Reading that back gives the header 01 to 05, an option index of 6, and a label whose length is taken from the 02. The label comes out as the character 05 followed by R, with four bytes still unread.

No exception is raised there, which is the worst outcome. The collection code calls CommandMonitorGet(ref br) and adds each result, so in a longer stream those four leftover bytes would probably be taken for the start of the next item. A header of four bytes goes wrong the other way: the option index is absorbed into the header, the length byte becomes the option index, and the letter R, 0x52, is read as a label length of 82.

So I want ToBytes to stop before it writes such a block. With the same six-byte header it throws InvalidOperationException, and the message gives both the actual length, 6, and the expected 5. That exception type fits because the object's state is at fault and the method takes no argument. A correct five-byte header goes through the same writes in the same order, so the bytes stay identical to what is stored today.

I considered rejecting the wrong length in the Header setter instead. That would report the mistake closer to its source, but the version 1 reader fills Header through the same property, and ReadBytes(5) returns fewer bytes at the end of a stream. A throwing setter would then replace the end-of-stream exception that the following ReadByte raises today. Checking at the point of writing leaves reading alone and still keeps bad blocks from getting out.

A null header needs a moment's thought. At present writer.Write(_header) rejects null with ArgumentNullException. If I read Length without care, that turns into a NullReferenceException, which is a pointless change. The length test therefore only applies when the array is not null, and the null case carries on to the same write call and fails there as it does now.

For reading, FromBytes makes the opposite choices to CommandMonitorGet. It compares the id with 0x2000, insists on version 0x01, uses the same private version 1 reader for the fields, and then checks that the stream is used up. I reuse that private method because a second copy of the field order would be one more thing to keep aligned. It takes its reader by ref, and a using variable cannot be passed that way, hence a try with a finally that closes the reader.

It is tempting to put the id check into CommandMonitorGet too. I leave it out, because I cannot be sure that every saved stream carries 0x2000 in that position; some other writer may have put a different value there, and such data loads today. The null for an unknown version also stays, since the collection adds whatever it receives and may depend on that. Strictness belongs in the new entry point, where no existing caller can be surprised.

Failures should reach the caller as one kind of exception. Truncation surfaces as EndOfStreamException, which is an IOException, and a negative label length is an IOException as well. A malformed length prefix gives FormatException. I wrap these in InvalidDataException and keep the inner one for diagnosis. InvalidDataException does not derive from IOException, so the specific messages for a wrong id, version or trailing bytes are not caught and rewrapped. A null array still produces the ArgumentNullException of MemoryStream.

A good block shows the normal path. The header 01 02 03 04 05, option 2 and label Reset make 15 bytes, and FromBytes returns a monitor with those three values. Change the first byte from 00 to 01 and the id becomes 0x2001: CommandMonitorGet still reads it without complaint, while FromBytes throws and names 0x2001. Append one byte to the good array and it reports one byte left over. Cut it after six bytes and the short header is followed by an end-of-stream failure, which arrives wrapped.

The numbers involved now matter in several places, so the id and the header length become constants next to VERSION. The field initialiser, the length check, the version 1 reader and both directions of the id all use them. VERSION also replaces the literal 0x01 in CommandMonitorGet, which is the same value. The comments need attention too: the one on VERSION names only one reader, and the one on the field says ToBytes writes any length.

Tests should fix the exact 15 bytes of the example so the stored format cannot drift, then check the round trip through both readers. They should cover four-byte and six-byte headers being refused, and the wrong id, wrong version, truncated and over-long arrays each giving InvalidDataException. I would also assert that CommandMonitorGet still accepts a foreign id and still returns null for version 2, because those are the behaviours most likely to be tightened by accident later.

@@ -2,7 +2,9 @@
  * Holds a five-byte header, an option index and a text label, and writes them as a versioned
  * binary block. ToBytes writes a block id, a version byte, the header, the option index and the
  * length-prefixed label. CommandMonitorGet reads that layout back from a reader positioned at the
- * block id. It consumes the id without checking it and only understands version 0x01.
+ * block id. It consumes the id without checking it and only understands version 0x01. FromBytes
+ * reads an array that holds exactly one block and rejects anything else. ToBytes refuses a header
+ * that is not five bytes long, since no reader could take it back.
  */
 namespace mineTix.Common
 {
@@ -12,9 +14,19 @@
     public class tvCommandMonitor
     {
         /// <summary>
-        /// Version byte that ToBytes writes and the only one CommandMonitorGet accepts.
+        /// Version byte that ToBytes writes and the only one CommandMonitorGet and FromBytes accept.
         /// </summary>
         private const byte VERSION = 0x01;
+
+        /// <summary>
+        /// Block id that ToBytes writes and FromBytes requires.
+        /// </summary>
+        private const short BLOCK_ID = 0x2000;
+
+        /// <summary>
+        /// Number of header bytes in a version 0x01 block. The block does not store this length.
+        /// </summary>
+        private const int HEADER_LENGTH = 5;
 
         private byte _optionIndex;
 
@@ -22,9 +34,9 @@
 
         /// <summary>
         /// Starts as five bytes, but the Header setter can replace it with an array of any length;
-        /// ToBytes writes whatever it holds, while the reader always takes back exactly five.
+        /// ToBytes refuses any other length, because the reader always takes back exactly five.
         /// </summary>
-        private byte[] _header = new byte[5];
+        private byte[] _header = new byte[HEADER_LENGTH];
 
         public tvCommandMonitor()
         {
@@ -72,13 +84,19 @@
 
         public byte[] ToBytes()
         {
+            // A header of any other length would shift every field behind it when the block is read.
+            // A null header is left to the writer, which throws for it.
+            if (_header != null && _header.Length != HEADER_LENGTH)
+                throw new InvalidOperationException(
+                    string.Format("The command monitor header has {0} bytes instead of {1}.",
+                        _header.Length, HEADER_LENGTH));
+
             var stream = new MemoryStream();
             var writer = new BinaryWriter(stream);
 
             // Written as a little-endian Int16 ahead of the version; CommandMonitorGet skips it
-            // without comparing.
-            var dblockID = (short) 0x2000;
-            writer.Write(dblockID);
+            // without comparing, FromBytes checks it.
+            writer.Write(BLOCK_ID);
             writer.Write(VERSION);
             writer.Write(_header);
             writer.Write(_optionIndex);
@@ -101,10 +119,56 @@
             br.ReadInt16();
             var version = br.ReadByte();
             // Any other version returns null, leaving the reader just past the version byte.
-            if (version == 0x01)
+            if (version == VERSION)
                 command = CommandMonitorGetFromBinaryReaderV1(ref br);
 
             return command;
+        }
+
+        /// <summary>
+        /// Rebuilds a monitor from one complete block as ToBytes returns it. Throws
+        /// InvalidDataException if the array holds anything other than exactly one such block.
+        /// </summary>
+        public static tvCommandMonitor FromBytes(byte[] block)
+        {
+            var stream = new MemoryStream(block);
+            var reader = new BinaryReader(stream);
+
+            try
+            {
+                var blockID = reader.ReadInt16();
+                if (blockID != BLOCK_ID)
+                    throw new InvalidDataException(
+                        string.Format("Block id 0x{0:X4} is not a command monitor block.", blockID));
+
+                var version = reader.ReadByte();
+                if (version != VERSION)
+                    throw new InvalidDataException(
+                        string.Format("Command monitor version 0x{0:X2} is not supported.", version));
+
+                var command = CommandMonitorGetFromBinaryReaderV1(ref reader);
+
+                var remaining = stream.Length - stream.Position;
+                if (remaining != 0)
+                    throw new InvalidDataException(
+                        string.Format("{0} byte(s) left over after the command monitor block.", remaining));
+
+                return command;
+            }
+            catch (IOException ex)
+            {
+                // Covers the end of the array being reached in the middle of a field.
+                throw new InvalidDataException("The command monitor block is incomplete or damaged.", ex);
+            }
+            catch (FormatException ex)
+            {
+                // ReadString throws this for a malformed length prefix.
+                throw new InvalidDataException("The command monitor label is damaged.", ex);
+            }
+            finally
+            {
+                reader.Close();
+            }
         }
 
 
@@ -118,7 +182,7 @@
             // Fields are read in the same order ToBytes wrote them after the version byte.
             var description = new tvCommandMonitor
             {
-                Header = br.ReadBytes(5),
+                Header = br.ReadBytes(HEADER_LENGTH),
                 OptionIndex = br.ReadByte(),
                 CommandOption = br.ReadString()
             };
